The schema and template checks fail unhelpfully and repeat themselves. A missing table or a short column list throws a bare KeyNotFoundException or ArgumentOutOfRangeException that names neither the table nor the position. The four grouped 候选人 columns fail together with no hint of which one moved. The solution-root path, the "compare column N of table T" pattern and the list of excluded bookmark names are each spelled out several times. Each failure should name the table, position or template involved, and the checks should read as one list of expectations. No check may be dropped.

The schema test parses the CREATE TABLE blocks into a dictionary from table name to its column names in order. It then checks a set of fixed positions: one loop asserts 序号 at index 6 of nine tables, and a run of separate Assert.Equal calls each index straight into t[table][index]. Every one of those lookups can throw before any assertion runs. If a table is renamed, the dictionary indexer throws KeyNotFoundException. If a table loses columns, the list indexer throws ArgumentOutOfRangeException. Neither message names the table or the position the test wanted, so someone has to go back to the source to work out which line failed.

The four 候选人 columns at 68, 70, 71 and 73 are compared as one array against another. If one of them moves, xUnit prints both arrays, and the reader has to line them up to find which index is wrong. The loop over StringUtils.tables that checks for 候选人UUID has the same flaw. It runs before the Assert.All that confirms every table exists, so a missing table surfaces as a KeyNotFoundException from t[name] and not as the named failure the Assert.All line was written to produce.

I want one helper that checks a single expectation and reports it in terms of the schema. It takes the parsed dictionary, a table name, a zero-based index and the expected column name. It asserts, in order, that the table exists, that the index is below the column count, and that the column at that index matches. Each step uses Assert.True with a message built from the table name, the index and what was found. Assert.Equal on strings in xUnit takes no custom message, and the whole point is to name the table, so Assert.True with an explicit message is the better fit. The comparison is still exact string equality, so the check is no looser than before.

With that helper, the scattered Assert.Equal calls become a single array of (table, index, expected) tuples walked by one loop. That removes the repetition and makes the expected layout read like a small table of facts. I split the grouped 候选人 assertion into four entries, one per position. A failure then names exactly one index, where before the message showed two four-element arrays. The 序号 loop stays a loop over table names, because all nine share the same index and column, but it calls the same helper.

Take an example. Suppose 候选人 ends up with 72 column lines. Today t["候选人"][73] throws ArgumentOutOfRangeException with a generic message about the index. With the helper, the failure reads "候选人 has 72 columns, none at 73". Now suppose the column at 42 becomes something else, say 学部ID. Today Assert.Equal prints expected 拟提名学部ID and actual 学部ID with no table or position. The new message is "候选人[42]: expected 拟提名学部ID, found 学部ID", which points straight at the line in the schema to look at.

For the StringUtils.tables part, I move the existence check ahead of the 候选人UUID loop, leaving its content unchanged. The Assert.All over all tables plus needDropTables still runs with the same predicate and message. Putting it first means a missing table is reported by name before t[name] is ever indexed. The Take(all.Length - 3) exemption stays as it is, and so does its comment.

The other duplication is the path to the solution root. Path.Combine(root(), ...) appears once for schema.sql, once for WordUtilsNew.cs and once per template inside the loop. A small path helper that prefixes root() to the given parts makes each of those a single readable call. It still calls root() every time. Caching the result is not the aim here, and behaviour stays the same.

In the template test, the Where clause lists six excluded bookmark names as a chain of != comparisons after the fm prefix check. I move those names into an array and test with Contains. This is the same filter: a name is dropped if it starts with fm or equals one of opinion, result, count, level, mjtype or mjYear. The comment above already says "the listed names", and now there is an actual list for it to refer to. The later requirement of opinion or result, depending on the template, is untouched.

Reading word/document.xml from each .docx is done inline with two nested usings and a pre-declared xml variable. I pull this into a helper that takes the template name and returns the XML, and move the comment about .docx being a zip onto the helper. The helper also asserts that the archive has a word/document.xml entry, with a message naming the template. Today a malformed template throws NullReferenceException from calling Open on a null entry, which does not say which of the four files is bad. The new assertion is strictly stricter, not looser.

Other approaches come to mind, but each is worse. Assert.Collection would still hide the table name. Keeping Assert.Equal and wrapping each call in a try/catch to add context is noisier than the helper. A Theory with InlineData per column would split one schema fact across many test cases and parse the schema file once per case, which changes the shape of the test more than this cleanup needs. One helper plus one array keeps both tests as single Facts.

Some details need care. The tuple deconstruction in the foreach cannot use a local called column, because that would shadow the helper method in the call, so the element is named expected. The name variables in the sibling loops and the Assert.All lambda are in separate scopes, so they do not clash. Value tuples and deconstruction need C# 7, which the project probably already has, since it uses Select directly on a MatchCollection. Every expected value and index is carried over unchanged: 序号 at 6 for the nine tables, 拟提名学部ID at 42, the four 候选人 positions, 候选人ID at 0, 遴选委员会UUID at 1, 遴选委员会ID at 2, 内容 at 1, 姓名 at 2 and 名称 at 1.

Nothing outside the test class depends on these members, and root() keeps its name and behaviour. The test still pins the same facts: the fixed column positions, the presence of 候选人UUID in every non-exempt table, the existence of every listed table, and every scraped bookmark and table region in each of the four templates. The only visible difference is when it fails. Failures now name the table, the index or the template, and a missing table, column position or document entry no longer surfaces as a bare framework exception.

@@ -33,11 +33,19 @@
             return dir.FullName;
         }
 
+        /// <summary>
+        /// A path below the folder that holds SYNOLOR.sln.
+        /// </summary>
+        static string path(params string[] parts)
+        {
+            return Path.Combine(new[] { root() }.Concat(parts).ToArray());
+        }
+
         static Dictionary<string, List<string>> tables()
         {
             // Line comments are stripped first so commented-out columns cannot shift the positions
             // below.
-            string sql = Regex.Replace(File.ReadAllText(Path.Combine(root(), "db", "schema.sql")), "--[^\n]*", "");
+            string sql = Regex.Replace(File.ReadAllText(path("db", "schema.sql")), "--[^\n]*", "");
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
             foreach (Match m in Regex.Matches(sql, @"CREATE TABLE (\S+) \(([^;]*)\)\s*;"))
             {
@@ -49,6 +57,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Asserts that a zero-based column position of a table holds the expected name, naming the
+        /// table and position when the table is missing, too short or holds another name there.
+        /// </summary>
+        static void column(Dictionary<string, List<string>> t, string table, int index, string name)
+        {
+            Assert.True(t.ContainsKey(table), "missing table " + table);
+            Assert.True(index < t[table].Count, table + " has " + t[table].Count + " columns, none at " + index);
+            Assert.True(t[table][index] == name, table + "[" + index + "]: expected " + name + ", found " + t[table][index]);
+        }
+
+        /// <summary>
+        /// Reads word/document.xml out of a template; a .docx is a zip whose body is that entry,
+        /// where each bookmark shows as a w:name attribute.
+        /// </summary>
+        static string documentXml(string file)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path("db", "templates", file + ".docx")))
+            {
+                ZipArchiveEntry entry = zip.GetEntry("word/document.xml");
+                Assert.True(entry != null, file + ": no word/document.xml");
+                using (StreamReader r = new StreamReader(entry.Open()))
+                {
+                    return r.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void Schema_puts_each_column_where_the_code_reads_it()
         {
@@ -56,49 +92,54 @@
             foreach (string name in new[] { "候选人科技奖项", "候选人论文专著", "候选人发明专利", "候选人主要经历", "候选人主要兼职", "候选人社会职务", "候选人主要成果", "候选人所属党派", "候选人提名院士" })
             {
                 // Index 6 is the seventh column line of each table.
-                Assert.Equal("序号", t[name][6]);
+                column(t, name, 6, "序号");
             }
-            Assert.Equal("拟提名学部ID", t["候选人"][42]);
-            Assert.Equal(new[] { "学风道德", "机关干部", "军队干部", "党政处分" }, new[] { t["候选人"][68], t["候选人"][70], t["候选人"][71], t["候选人"][73] });
-            Assert.Equal("候选人ID", t["候选人补充信息"][0]);
-            Assert.Equal("遴选委员会UUID", t["遴选委员会"][1]);
-            Assert.Equal("遴选委员会ID", t["遴选委员会成员"][2]);
-            Assert.Equal("内容", t["打印模板"][1]);
-            Assert.Equal("姓名", t["院士"][2]);
-            Assert.Equal("名称", t["字典学部"][1]);
+            (string table, int index, string expected)[] fixedColumns =
+            {
+                ("候选人", 42, "拟提名学部ID"),
+                ("候选人", 68, "学风道德"),
+                ("候选人", 70, "机关干部"),
+                ("候选人", 71, "军队干部"),
+                ("候选人", 73, "党政处分"),
+                ("候选人补充信息", 0, "候选人ID"),
+                ("遴选委员会", 1, "遴选委员会UUID"),
+                ("遴选委员会成员", 2, "遴选委员会ID"),
+                ("打印模板", 1, "内容"),
+                ("院士", 2, "姓名"),
+                ("字典学部", 1, "名称"),
+            };
+            foreach ((string table, int index, string expected) in fixedColumns)
+            {
+                column(t, table, index, expected);
+            }
             // Every table the program copies, deletes or drops by name exists; per-candidate tables carry 候选人UUID.
             string[] all = StringUtils.tables;
+            // Existence is checked first so a missing table fails with its name rather than a lookup error.
+            Assert.All(all.Concat(StringUtils.needDropTables), name => Assert.True(t.ContainsKey(name), name));
             // The last three entries of StringUtils.tables are exempt from the 候选人UUID check;
             // every earlier one must have that column.
             foreach (string name in all.Take(all.Length - 3))
             {
                 Assert.Contains("候选人UUID", t[name]);
             }
-            Assert.All(all.Concat(StringUtils.needDropTables), name => Assert.True(t.ContainsKey(name), name));
         }
 
         [Fact]
         public void Templates_hold_every_bookmark_the_books_write()
         {
-            string words = File.ReadAllText(Path.Combine(root(), "src", "util", "WordUtilsNew.cs"));
+            string words = File.ReadAllText(path("src", "util", "WordUtilsNew.cs"));
             // Names passed as replace(doc, "name" form the set every template must hold. Names
             // starting with fm and the listed names are left out, and opinion or result is
             // required again below, depending on the template.
+            string[] excluded = { "opinion", "result", "count", "level", "mjtype", "mjYear" };
             string[] common = Regex.Matches(words, "replace\\(doc, \"(\\w+)\"").Select(m => m.Groups[1].Value)
-                .Where(n => !n.StartsWith("fm") && n != "opinion" && n != "result" && n != "count" && n != "level" && n != "mjtype" && n != "mjYear").Distinct().ToArray();
+                .Where(n => !n.StartsWith("fm") && !excluded.Contains(n)).Distinct().ToArray();
             // Fails if the scrape finds nothing, which would otherwise let the loops below pass
             // vacuously.
             Assert.Contains("email", common);
             foreach (string file in new[] { "提名书-院士(完整版)", "提名书-科协(完整版)", "提名书-特别(完整版)", "提名书-补充(完整版)" })
             {
-                string xml;
-                // A .docx is a zip whose body is word/document.xml, where each bookmark shows as a
-                // w:name attribute.
-                using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(root(), "db", "templates", file + ".docx")))
-                using (StreamReader r = new StreamReader(zip.GetEntry("word/document.xml").Open()))
-                {
-                    xml = r.ReadToEnd();
-                }
+                string xml = documentXml(file);
                 foreach (string name in common.Concat(new[] { "achievement", "ddncheck", "ddycheck", "cfncheck", "cfycheck", file.Contains("院士") ? "opinion" : "result" }))
                 {
                     Assert.True(xml.Contains("w:name=\"" + name + "\""), file + ": " + name);
